Group visit appointment DTO metadata takes over the entity's rules as one fixed block. A specialised metadata class for a booking flow that collects no phone number, or no financial center, cannot leave those rules out without restating every other pairing, and a restated list drifts as rules are added. Such a class should be able to opt out of the phone number rules, the financial center rules, or both, while still inheriting everything else. Opting out must cover the member and its nested members together. Anything that does not opt out must keep exactly today's rules, in today's order.

The header says LoadConstantFields pairs each DTO member with its entity counterpart, and the calls are made unconditionally. The phone number section clones the rule on PhoneNumber itself, then the ones on PhoneTypeId and the inner PhoneNumber. The financial center section clones the rule on FinancialCenter and on its Id. No condition is consulted before any of those five calls, so every metadata object that runs this method ends up with all of them.

That is fine for the ordinary booking path, but it leaves a specialised subclass with a poor choice. The method is all or nothing: calling the inherited version brings in every pairing, and not calling it means copying the whole list just to omit a few lines. A copied list is the worse outcome, because a pairing added here later would silently be missing there. Phone number and financial center are the two sections I would open up, since a flow can plausibly collect neither, whereas a calendar or a provider is close to what makes an appointment an appointment.

I want two protected virtual boolean properties that return true, each wrapping its own section. Splitting the method into several overridable methods would also work, but then a subclass opts out by overriding something with an empty body, which reads like a mistake and invites replacing rules halfway. A constructor argument is less attractive: the constructor takes repositories and metadata that are probably supplied by a container, and a bare boolean there would need its own registration. A property states the intent in one line and leaves construction untouched.

The guards already in place do not solve this. The lambda testing that PhoneNumber is not null only limits the nested rules; the rule on PhoneNumber itself has no such condition. Take a DTO whose PhoneNumber is null, and suppose the entity rule makes it required. Under the present lines the nested rules stay quiet but the rule on PhoneNumber still applies, so the DTO is rejected in any subclass that uses the inherited list. With the new lines, a subclass returning false for IncludePhoneNumberRules never clones that rule, and the null passes this metadata. With the default of true, the same DTO gets the same answer as now.

The switch has to cover the whole section. If only the parent rule were skipped, a DTO with a phone number object whose inner PhoneNumber is blank would still be held to the nested rules, which is odd for a flow that has declared phone numbers out of scope. The consequence is that a value sent anyway is no longer judged by these cloned rules. The same holds for FinancialCenter and its Id. The entity's own metadata is not altered by this, so if the entity is validated later in the flow, its rules probably still bite there; whoever opts out should check that.

One thing needs care. The properties are read while the rules are being loaded, and I don't know from this class whether the base does that during construction or later. If it happens during construction, an override that depends on a field set in the subclass constructor would see that field's default. So the comments ask for a constant answer, and I would rather state that than try to defend against it. The header also needs a sentence, because its claim that entity rules carry over to the matching DTO property now has a deliberate exception.

Tests should pin down the default first: the metadata without any override still holds rules for PhoneNumber, both nested phone members, FinancialCenter and FinancialCenter.Id. Then a small subclass that turns off phone numbers should lack all three phone rules yet keep Patients, Reason and the financial center ones, and a mirror case should do the same for the financial center. A subclass that turns off both confirms the two switches are independent.

@@ -4,7 +4,9 @@
  * metadata to the base class as the source to clone from. LoadConstantFields then pairs each DTO
  * member with its entity counterpart, so a rule on an entity property also applies to the matching
  * DTO property. Nested Id members carry a guard on their parent reference, so their rules only
- * come into play when that parent object is present.
+ * come into play when that parent object is present. The phone number and financial center rules
+ * are cloned by default, but a derived class can leave out either group through the matching
+ * Include property.
  */
 using System;
 using AppService.Core.Models.Appointments;
@@ -21,6 +23,24 @@
         public GroupVisitAppointmentDtoModelMetadata(IRequiredFieldsRepository requiredFieldsRepository, Lazy<IModelMetadataRepository> modelMetadataRepository, IModelMetadata<GroupVisitAppointmentEntity> clonedFrom)
             : base(requiredFieldsRepository, modelMetadataRepository, clonedFrom)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the rules on PhoneNumber and its nested members are cloned. It is read
+        /// while the rules are loaded, so an override should return a constant.
+        /// </summary>
+        protected virtual bool IncludePhoneNumberRules
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the rules on FinancialCenter and its Id are cloned. It is read while the
+        /// rules are loaded, so an override should return a constant.
+        /// </summary>
+        protected virtual bool IncludeFinancialCenterRules
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -47,19 +67,25 @@
             CloneRule(e => e.Provider, e => e.Provider);
             CloneRule(e => e.Provider.Id, e => e.Provider.Id, e => e.Provider != null);
             CloneRule(e => e.Patients, e => e.Patients);
-            CloneRule(e => e.PhoneNumber, e => e.PhoneNumber);
-            // PhoneTypeId is cloned through the nullable variant, while PhoneNumber.PhoneNumber
-            // below uses plain CloneRule. Both are guarded on PhoneNumber being present.
-            CloneNullableRule(e => e.PhoneNumber.PhoneTypeId, e => e.PhoneNumber.PhoneTypeId, e => e.PhoneNumber != null);
-            CloneRule(e => e.PhoneNumber.PhoneNumber, e => e.PhoneNumber.PhoneNumber, e => e.PhoneNumber != null);
+            if (IncludePhoneNumberRules)
+            {
+                CloneRule(e => e.PhoneNumber, e => e.PhoneNumber);
+                // PhoneTypeId is cloned through the nullable variant, while PhoneNumber.PhoneNumber
+                // below uses plain CloneRule. Both are guarded on PhoneNumber being present.
+                CloneNullableRule(e => e.PhoneNumber.PhoneTypeId, e => e.PhoneNumber.PhoneTypeId, e => e.PhoneNumber != null);
+                CloneRule(e => e.PhoneNumber.PhoneNumber, e => e.PhoneNumber.PhoneNumber, e => e.PhoneNumber != null);
+            }
             CloneRule(e => e.Reason, e => e.Reason);
             CloneRule(e => e.Notes, e => e.Notes);
             // ScheduleType and HandleBlockedSlot go through the struct variant of the clone call
             // rather than CloneRule.
             CloneStructRule(e => e.ScheduleType, e => e.ScheduleType);
             CloneStructRule(e => e.HandleBlockedSlot, e => e.HandleBlockedSlot);
-            CloneRule(e => e.FinancialCenter, e => e.FinancialCenter);
-            CloneRule(e => e.FinancialCenter.Id, e => e.FinancialCenter.Id, e => e.FinancialCenter != null);
+            if (IncludeFinancialCenterRules)
+            {
+                CloneRule(e => e.FinancialCenter, e => e.FinancialCenter);
+                CloneRule(e => e.FinancialCenter.Id, e => e.FinancialCenter.Id, e => e.FinancialCenter != null);
+            }
         }
     }
 }
